Coily always waits exactly two seconds between jumps, and that pace never changes, however long it has been chasing the player. The wait is a bare number inside the update logic, so designers cannot tune it per prefab or per stage, and there is no way to make a long chase grow more urgent. We want the starting wait to be settable in the Inspector. We also want an optional speed-up, where each jump shortens the wait down to a set floor. With the default settings Coily must behave exactly as it does now, including when it is added from code.

Today the chase timing rests on two things. Update adds Time.deltaTime to the private time field while greenFreeze is off, and the jump decision runs only once the check time > 2 passes. Each of the four movement methods then sets the rotation and the Rigidbody velocity and writes time = 0. The interval is therefore a literal 2 buried in Update, and the class summary and the comment in moveUpRight both describe it as a fixed two-second rhythm. Nothing else feeds into it.

I need two things. The first is a serialized starting interval, so a prefab or stage can set its own pace. The second is an optional per-jump step with a floor, so a chase can speed up as it goes on. The file already uses [SerializeField] private fields for the audio clip and source, so I add three fields in that style: jumpInterval with a default of 2f, jumpIntervalStep with a default of 0f, and minJumpInterval with a default of 0.5f. A plain private currentInterval holds the wait that applies to the next jump. Start sets it from jumpInterval, clamped at zero so a negative Inspector value cannot cause anything odd. Start is empty today, so it is the natural place for this.

The defaults matter more than anything else. Coily is sometimes created from code with AddComponent<CoilyScript>() instead of from a prefab. Field initializers still apply in that case, so a component added that way gets 2, 0 and 0.5. With a zero step the wait never changes, and the old pacing is kept exactly. StageScript only writes row and column on the component, and neither of those is touched.

The next question is where the interval should shrink. I could shrink it in Update right where the time > currentInterval check passes. But all four movement methods already reset the timer themselves, and in the same-row branch a random roll picks the method. Moving the reset into one helper, restartJumpTimer, gives a single place that sets time = 0 and steps the interval. The four methods call that helper where they now write time = 0, and the velocities and rotations stay the same. This also keeps the existing rule that only a real move restarts the timer.

The clamp needs care. A plain Mathf.Max(minJumpInterval, current - step) would raise the interval when a designer sets the floor above the starting interval, and the first jump would then slow Coily down. That is surprising. So the helper computes next = currentInterval - Mathf.Max(jumpIntervalStep, 0f) and takes Mathf.Max(next, Mathf.Min(minJumpInterval, currentInterval)). The floor used is therefore never higher than the current wait, and the interval can only stay the same or fall. Clamping the step at zero means a negative Inspector value cannot lengthen the wait without limit.

Here are two examples. With the defaults of 2, 0 and 0.5: next is 2, Mathf.Min(0.5, 2) is 0.5, Mathf.Max(2, 0.5) is 2. Coily jumps on the first frame after time passes 2, just as the literal comparison does now. With a step of 0.25 and a floor of 0.5, the waits after successive jumps are 1.75, 1.5, 1.25, 1.0, 0.75 and 0.5. At 0.5 the next value would be 0.25, but Mathf.Max(0.25, Mathf.Min(0.5, 0.5)) keeps it at 0.5 from then on.

The update condition becomes time > currentInterval. The strict comparison stays, so the jump still fires on the first frame past the threshold, not on the frame that lands exactly on it. The greenFreeze gate is unchanged: while frozen, time does not advance and the interval does not shrink, because no move happens. After a freeze, Coily resumes at whatever pace it had reached, which seems right for a speed-up tied to jumps rather than to wall-clock time.

Death and stage clearing are not affected. When alive is false or stageClean is set, the object is destroyed. Each new Coily runs Start again and begins from jumpInterval, so one chase's speed-up never carries over to the next spawn. The sound on landing comes from OnCollisionEnter on the Stage tag and does not depend on timing, so it is unchanged too.

Two comments become false and must be fixed. The class summary says Coily jumps every two seconds. It should now say it jumps every jumpInterval seconds, two by default, and explain the optional step and floor. The comment in moveUpRight says each move restarts the two-second timer. It should say the move restarts the jump timer through the new helper. I add short comments on the new fields, in the file's own comment style, saying what each one controls and that a zero step turns the speed-up off.

A play-mode test should pin down the following. With the defaults, the second jump comes about two seconds after the first, and later jumps keep that spacing. With a step of 0.25 and a floor of 0.5, the gaps shrink by a quarter second per jump and settle at half a second. With a floor set above jumpInterval, the gap never grows. A component added at runtime with AddComponent should behave like the default prefab.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chasing enemy; every two seconds it jumps one tile toward the player's p_row and p_column from
-/// StageSingleton.
+/// Chasing enemy; every jumpInterval seconds (two by default) it jumps one tile toward the player's
+/// p_row and p_column from StageSingleton. With a non-zero jumpIntervalStep each jump shortens the
+/// wait, down to minJumpInterval, so a long chase gets faster.
 /// </summary>
 public class CoilyScript : MonoBehaviour
 {
@@ -14,9 +15,20 @@
 
     [SerializeField] private AudioClip jump;
     [SerializeField] private AudioSource aS;
+
+    // Seconds between jumps when Coily appears; 2 keeps the classic pace.
+    [SerializeField] private float jumpInterval = 2f;
+    // Seconds taken off the wait after every jump; 0 turns the speed-up off.
+    [SerializeField] private float jumpIntervalStep = 0f;
+    // The wait never drops below this, however long the chase lasts.
+    [SerializeField] private float minJumpInterval = 0.5f;
+
+    // Wait in force for the next jump.
+    float currentInterval;
     // Start is called before the first frame update
     void Start()
     {
+        currentInterval = Mathf.Max(jumpInterval, 0f);
     }
 
     // Update is called once per frame
@@ -45,7 +57,7 @@
         {
             time += Time.deltaTime;
 
-            if (time > 2)
+            if (time > currentInterval)
             {
 
                 // Elevator flags win over position, so while the player rides one, Coily always
@@ -130,31 +142,41 @@
     void moveUpRight()
     {
         // Velocities equal the player's four hops, so Coily lands on the same tile grid; each move
-        // restarts the two-second timer.
+        // restarts the jump timer through restartJumpTimer.
         transform.eulerAngles = new Vector3(0, 0, 0);
         gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 6, -1);
-        time = 0;
+        restartJumpTimer();
     }
 
     void moveUpLeft()
     {
         transform.eulerAngles = new Vector3(0, 270, 0);
         gameObject.GetComponent<Rigidbody>().velocity = new Vector3(1, 6, 0);
-        time = 0;
+        restartJumpTimer();
     }
 
     void moveDownRight()
     {
         transform.eulerAngles = new Vector3(0, 90, 0);
         gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-1, 4, 0);
-        time = 0;
+        restartJumpTimer();
     }
 
     void moveDownLeft()
     {
         transform.eulerAngles = new Vector3(0, 180, 0);
         gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 4, 1);
+        restartJumpTimer();
+    }
+
+    void restartJumpTimer()
+    {
         time = 0;
+
+        // Shorten the next wait by jumpIntervalStep, never going under minJumpInterval; if the
+        // wait is already at or below that floor it stays where it is.
+        float next = currentInterval - Mathf.Max(jumpIntervalStep, 0f);
+        currentInterval = Mathf.Max(next, Mathf.Min(minJumpInterval, currentInterval));
     }
 
     void OnTriggerEnter(Collider col)
